Tile size is worked out from the window's width alone. When the window is wider than it is tall, the square board grows taller than the screen and cells fall off the top and bottom. The board should also fit the window's height.

Today `tileSide` divides the window width by the board's longer side plus one. That extra tile is half a tile of frame on each side. Both `tileWidth` and `tileHeight` return this value, so the cells are square. Rows run along x and columns along y, so the board takes (count + 1) tiles of space in each direction. Only the width is checked, though. On a window of 480 by 320 with a 9 x 9 board, the tile is 480 / 10 = 48. The board with its frame is then 480 units tall on a window only 320 tall.

The fix is to also work out the tile that fits the height and keep the smaller of the two. I keep the same count, the larger of `MIN_BOARD_TILE_COUNT` and the longer board side, for both directions. That keeps the tiles square and matches the existing rule of fitting the longer side. Fitting rows to the width and columns to the height separately would make `tileWidth` and `tileHeight` differ. `GetTileSize` is also used as a scale, so that would stretch every sprite, which I don't want. Utility.WindowSize probably carries a y component, since its x is already read the same way.

On a portrait window the height is the larger side, so `Mathf.Min` still picks the width result. For 480 by 800 the tile stays 48, exactly as now. Only windows wider than tall get smaller tiles. For 480 by 320 the tile becomes 320 / 10 = 32. There is no default height, so when the window reports a height of zero or less I skip the height check. That keeps the current width-only behaviour, including the `DEFAULT_WINDOW_WIDTH` fallback.

The start position, area position and area size are all built from `GetTileSize`, so they follow the new size automatically. Callers such as the tile cover sprite that read `tileWidth` also follow it. A test should check three cases: a landscape size gives the height-limited tile, a portrait size gives the same tile as before, and a zero height falls back to the width result. The summary comment needs updating to mention the height.

@@ -225,7 +225,7 @@
 
 	/// <summary>
 	/// Square tiles sized so the longer side of the board, plus half a tile of frame on each side,
-	/// fits the window's width.
+	/// fits both the window's width and, when the window reports one, its height.
 	/// </summary>
 	private int tileSide
 	{
@@ -242,7 +242,15 @@
 			{
 				count = Mathf.Max(count, Mathf.Max(mapData.getRow(), mapData.getCol()));
 			}
-			return (int)(width / (count + 1));
+			int side = (int)(width / (count + 1));
+
+			// a window wider than tall must not push the board past its top and bottom
+			float height = Utility.WindowSize.y;
+			if(height > 0f)
+			{
+				side = Mathf.Min(side, (int)(height / (count + 1)));
+			}
+			return side;
 		}
 	}
 
